The shadow is sized only by how far the followed collider is from the ground, so a small collider casts the same shadow as a large one at the same height. That shows when the ragdoll hands the shadow over from its own circle collider to its head: the thing being followed changes, but the shadow's size does not. Please add an optional setting that makes the shadow's size also reflect how wide the followed collider is. Left unset, it must change nothing, so that existing scenes look exactly as they do now.

The scale is a function of one thing, the clamped distance between the ray's origin and the point where the shadow lands. MathUtils.Map takes that distance from the range 0 to maxDistance into the range 1 to maxScale, and nothing about the collider itself enters the result. The size of the sprite is therefore right for whichever object it was drawn for, and only by luck for any other.

That matters because followedCollider is a public field that really does change. Ragdoll points it at its own CircleCollider2D in one place and at the head's Collider2D in another. A head is probably narrower than the whole body, yet the shadow under it comes out exactly as wide as before. The step already reads the collider's transform position and its offset, so taking its width from the same object needs no new link between components and no change in Ragdoll.

What I need is a reference: the collider width for which the sprite looks right at its normal scale. With that as a public number beside maxDistance and maxScale, the factor is the current width divided by the reference, and it multiplies the scale that comes from distance. I prefer this to deriving the shadow's size directly from the collider, because that would depend on the sprite's own dimensions and would alter every scene at once. I also prefer it to letting whoever swaps the collider pass a size along, since every such caller would then have to remember to do it.

For the width I use followedCollider.bounds.size.x. It works for any Collider2D, which matters because the head is fetched under that base type, whereas a radius exists only on circles. The bounds are in world units, so transform scaling is already included. They are also axis aligned: a long collider that tumbles gives a wide value when it lies flat and a narrow one when it stands upright. For a shadow cast straight down, that horizontal extent is the measure I want. A circle gives the same width at any rotation.

Take maxDistance 10, maxScale 2 and a distance of 5. The distance mapping gives 1.5 today, whether the collider is 1 unit wide or 0.5. With the reference set to 1, the first collider has a factor of 1 and still gets 1.5, while the second has a factor of 0.5 and gets 0.75. A collider 2 units wide would get 3, so maxScale remains the limit for the distance part only and no longer caps the final value once the option is on. That is intended, and the header comment should say that the two are multiplied.

The default has to be harmless. A reference of 0 makes the factor exactly 1, which leaves the scale as it is, and the same test keeps the division away from zero. Negative values make no sense as a width, so they count as off too. Alpha does not use the factor at all: the fade describes height, and a narrow collider should not look further from the ground than it is. The zero-distance case still hides the shadow, because its check comes after the multiplication and depends only on distance.

One case needs care. Unity reports empty bounds for a collider that is disabled or whose object is inactive, and a ragdoll switching over may well disable a collider around the moment the shadow is handed on. Using that width would shrink the shadow to nothing while it still has a position and an alpha. I keep the last usable factor in a private field and update it only when the width is above 0. The field starts at 1, so a collider that is disabled from the outset gets the plain distance scale.

A test should pin down that with the reference at 0 the scale matches the distance mapping for colliders of different widths. With a reference set, halving the width at the same distance should halve the scale and leave alpha alone. It should then swap followedCollider between two widths and expect the new size on the next fixed step, and finally disable the collider and expect the previous factor to hold. Choosing a sensible reference for each scene remains a matter of tuning in the inspector, most naturally starting from the width of the body's collider.

@@ -2,7 +2,9 @@
  * Places a shadow sprite on the Floor layer below a followed collider every fixed step. A downward
  * ray of maxDistance starts at the collider's offset centre and takes the first hit that is not an
  * obstacle. The sprite is rotated to that surface's normal. The distance to the hit maps alpha
- * from 1 down to 0 and scale from 1 up to maxScale.
+ * from 1 down to 0 and scale from 1 up to maxScale. If referenceWidth is set, that scale is also
+ * multiplied by the width of the followed collider relative to referenceWidth, so that small
+ * colliders cast small shadows.
  */
 using UnityEngine;
 
@@ -13,7 +15,15 @@
     public float maxDistance;
     public float maxScale;
 
+    // Optional. The width of the followed collider, in world units, at which the shadow has its
+    // normal size. Wider colliders get a larger shadow and narrower ones a smaller shadow.
+    // At 0 the width of the collider is ignored.
+    public float referenceWidth = 0;
+
     private int groundLayer;
+
+    // The last factor that was taken from a collider with usable bounds.
+    private float widthFactor = 1;
 
     private SpriteRenderer spriteRenderer;
 
@@ -23,6 +33,23 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 	
+    // Returns how wide the followed collider is relative to referenceWidth, or 1 if the option
+    // is off.
+    private float GetWidthFactor() {
+        if (referenceWidth <= 0) {
+            return 1;
+        }
+        // The bounds are axis aligned, so this is the horizontal extent of the collider even
+        // while it is rotated, which is what a shadow cast straight down should show.
+        float width = followedCollider.bounds.size.x;
+        // A disabled collider has empty bounds. The last factor stays in use then, so that the
+        // shadow does not shrink to nothing.
+        if (width > 0) {
+            widthFactor = width / referenceWidth;
+        }
+        return widthFactor;
+    }
+
 	void FixedUpdate () {
         Vector2 objectPosition = followedCollider.transform.position;
         Vector2 collisionOffset = followedCollider.offset;
@@ -55,6 +82,8 @@
         float distance = Mathf.Clamp(Vector2.Distance(origin, position), 0, maxDistance);
         float alpha = MathUtils.Map(distance, 0, maxDistance, 1, 0);
         float scale = MathUtils.Map(distance, 0, maxDistance, 1, maxScale);
+        // The width only affects the size. The fade depends on the distance alone.
+        scale *= GetWidthFactor();
         // At zero distance the shadow is hidden completely rather than drawn at full size.
         if(Mathf.Approximately(distance, 0)) {
             alpha = 0;
